When a backend module's newest version needs a newer Windows version than the panels run, the module list falls back to the entry for the installed version. Any release in between that the panels could run is never offered, so such installations stay behind although an update is available to them.

Callers of CreateYouviModulesList should be able to ask for the newest in-between version whose stated minimum Windows version the panels meet. It should still be marked as having a newer, incompatible version. Callers that do not ask must get exactly today's result, and bridge and plugin selection rules stay unchanged.

The gap sits in GetLatestCompatibleYouviVersion. Once a newer version is found but the lowest panel Windows version is not allowed for it, the method logs that fact and returns the entry matching the installed version with the incompatible flag set, or null if there is no such entry. There is no third outcome. The method looks at one upgrade candidate, and if that one is blocked it behaves as if no other upgrade existed.

The comment in that method gives a good starting case: installed 2.1.0, candidate 2.3.0 with minimum Windows 10.0.20348, and panels at 10.0.17763. The result today is the 2.1.0 entry flagged incompatible. Now suppose the catalogue also holds 2.2.0 with minimum Windows 10.0.17763 and a matching installer. The result is still 2.1.0, although the panels meet everything 2.2.0 asks for. With the new behaviour requested, the same input gives 2.2.0, flagged incompatible because 2.3.0 remains out of reach.

A second input shows the boundary. If 2.2.0 states 10.0.19041 instead, panels at 10.0.17763 fall short of that as well. The lookup finds nothing, control reaches the existing return, and the answer is the flagged 2.1.0 entry whether or not the caller asked for the in-between version. So the feature only ever adds an offer; it never takes away the one that exists now.

I make this opt-in through a trailing optional parameter, offerNewestInstallableVersion, defaulting to false. Changing the behaviour outright would be shorter, but it would change which version is presented to every installation with older panels, and that is a product decision the caller should take. I know that the data manager calls CreateYouviModulesList with positional arguments ending in its Raspberry Pi flag. That call still compiles and gets the same list, and it benefits only once it passes the new argument.

The chosen version does more than fill one module's LatestVersion. The comment after the call in the loop says that the version just chosen is passed on to the next module, with 2.3.0 carried over from module A to module B as its example. With the option on, a module that resolves to 2.2.0 therefore makes the following modules get checked against 2.2.0. I think that is right, since the rest of the list should describe the state after the offered update. It does mean that a bridge or plugin later in the list can resolve differently when the option is on, even though its own selection rules are untouched, and the parameter's documentation should say so.

For the candidates I reuse latestVersions, which is already limited to versions with a Linux installer for the target architecture, arm64 or not. Searching the module's full version list instead would risk offering a release that cannot be installed on that machine. Because that list now serves two purposes, the comment above it has to mention the fallback too.

The search needs both a lower and an upper bound. The lower one is strict: a version equal to the installed one is no upgrade, and the existing return already covers it. The upper bound is the blocked version, also strict. I want it because the incompatible flag claims that something newer exists which the panels cannot run, and keeping the offer below the blocked version guarantees that claim. It also means the option never reaches past the version the method itself picked as its upgrade candidate.

Within those bounds I order by parsed Version, descending, and take the first. Comparing strings would put 2.9.0 above 2.10.0, and trusting list order would make the answer depend on how the catalogue happens to be sorted. The Windows check uses the same kind of comparison, with equality counting as sufficient, in line with the comment saying that 10.0.20348 or higher returns 2.3.0.

A version with no stated minimum needs a decision. I leave it out of the search. CreateYouviModulesList receives a concrete lowest panel version, and the whole point of the fallback is that this version has been checked against a known requirement. Offering a release whose requirement is unknown, directly after blocking another for its requirement, would be a guess. Staying on the installed entry is the safer answer.

When the catalogue has no entry for the installed version, a blocked candidate gives null today. With the option on, a suitable in-between version is returned even then, since the search depends on the installed version number and not on its entry. That seems useful rather than risky: the number is known, and the offer is newer than it. Malformed version strings still throw from Version.Parse, like the comparison already in the method. The search can parse entries that were not parsed before, though, so a broken entry may surface only when the option is used. I prefer that to silently skipping catalogue errors.

I put the search in a small private helper next to the method, so that the blocked branch stays readable: ask for the in-between version, return it if there is one, otherwise fall through. The existing log line about the disallowed version stays as it is, and a second one names what is offered instead, because otherwise the log would mention 2.3.0 while the list shows 2.2.0.

Tests should pin the 2.1.0, 2.2.0, 2.3.0 case with the option off and on, including the flag in both results. They should also cover an in-between version that needs too new a Windows version, one without a stated minimum, one lacking the right installer, and several suitable ones in unsorted order, such as 2.10.0 listed before 2.9.0. A final case with two modules should confirm that the second is checked against the in-between version chosen for the first.

@@ -175,7 +175,18 @@
             return userSettings.ReleaseKey.ToString();
         }
 
-        public static List<YouviModuleDTO> CreateYouviModulesList(List<YouviModuleDTO> modules, string youviVersion, string lowestClientWindowsVersion, BELRINIA.Database.DAL.Interfaces.IExternalModulesProvider externalModulesProvider, GALNOTO.Database.DAL.Interfaces.IPluginDeviceProvider pluginDeviceProvider, bool isArm64 = false)
+        /// <summary>
+        /// Marks each module as installed or not and assigns its LatestVersion; the given list is
+        /// changed in place and returned.
+        /// </summary>
+        /// <param name="offerNewestInstallableVersion">
+        /// Decides what a backend module gets when its latest version needs a newer Windows version
+        /// than the panels have. False offers only the entry of the installed version. True offers
+        /// the newest version in between that the panels can run, if there is one, and the modules
+        /// after it are then checked against that version. Both results are flagged as
+        /// NewerVersionIncompatible.
+        /// </param>
+        public static List<YouviModuleDTO> CreateYouviModulesList(List<YouviModuleDTO> modules, string youviVersion, string lowestClientWindowsVersion, BELRINIA.Database.DAL.Interfaces.IExternalModulesProvider externalModulesProvider, GALNOTO.Database.DAL.Interfaces.IPluginDeviceProvider pluginDeviceProvider, bool isArm64 = false, bool offerNewestInstallableVersion = false)
         {
             try
             {
@@ -195,7 +206,7 @@
                 {
                     if (module.Name != Constants.ExternallyInstalled_ModuleName) // customer extension and mobile connection
                     {
-                        module.LatestVersion = GetLatestCompatibleYouviVersion(module, youviVersion, lowestClientWindowsVersion, isArm64); // youvi backend modules => get module version compatibility with youvi version + panel client windows version
+                        module.LatestVersion = GetLatestCompatibleYouviVersion(module, youviVersion, lowestClientWindowsVersion, isArm64, offerNewestInstallableVersion); // youvi backend modules => get module version compatibility with youvi version + panel client windows version
                         // The version passed on to the next module is the one just chosen, so
                         // module order matters. If module A resolves to 2.3.0 from installed
                         // 2.1.0, module B is then checked against 2.3.0.
@@ -256,9 +267,36 @@
         }
 
         /// <summary>
-        /// Get the latest youvi version that is compatible with the current youvi version (installed version)
-        /// </summary>
-        private static LatestVersionDTO GetLatestCompatibleYouviVersion(YouviModuleDTO module, string youviVersion, string lowestClientWindowsVersion, bool isArm64 = false)
+        /// Finds the newest candidate between the installed version and a newer version that is
+        /// blocked by its minimum Windows version; returns null when the panels can run none.
+        /// </summary>
+        private static YouviModuleVersionDTO GetNewestInstallableVersion(IEnumerable<YouviModuleVersionDTO> candidates, string installedVersion, string blockedVersion, string lowestClientWindowsVersion)
+        {
+            var lowerBound = Version.Parse(installedVersion);
+            var upperBound = Version.Parse(blockedVersion);
+            var panelWindowsVersion = Version.Parse(lowestClientWindowsVersion);
+
+            // Both bounds are exclusive: the installed version is no upgrade, and staying below
+            // the blocked version keeps the NewerVersionIncompatible flag truthful.
+            var versionsInBetween = candidates.Where(candidate =>
+                Version.Parse(candidate.Version) > lowerBound &&
+                Version.Parse(candidate.Version) < upperBound);
+
+            // A version without a stated minimum cannot be checked against the panels, so it is
+            // never offered here.
+            return versionsInBetween
+                .Where(candidate => candidate.MinimumWindowsVersion != null &&
+                    panelWindowsVersion >= Version.Parse(candidate.MinimumWindowsVersion))
+                .OrderByDescending(candidate => Version.Parse(candidate.Version))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the latest youvi version that is compatible with the current youvi version (installed version).
+        /// With offerNewestInstallableVersion, a latest version that is blocked by the panels' Windows
+        /// version is replaced by the newest one in between that they can run.
+        /// </summary>
+        private static LatestVersionDTO GetLatestCompatibleYouviVersion(YouviModuleDTO module, string youviVersion, string lowestClientWindowsVersion, bool isArm64 = false, bool offerNewestInstallableVersion = false)
         {
             // Matching uses Version equality, which also compares component count, so "2.1" does
             // not match "2.1.0".
@@ -270,7 +308,8 @@
                 .FirstOrDefault();
 
             // Only versions that have an installer for the target architecture are candidates for
-            // an upgrade.
+            // an upgrade, including the one offered in place of a version that is blocked by the
+            // panels' Windows version.
             var latestVersions = isArm64
                 ? module.YouviModuleVersions.Where(version => version.HasLinuxArm64Installer).ToList()
                 : module.YouviModuleVersions.Where(version => version.HasLinuxInstaller).ToList();
@@ -287,7 +326,9 @@
 
             // Example: installed 2.1.0 and candidate 2.3.0 with minimum Windows 10.0.20348. A
             // lowest panel version of 10.0.17763 falls short, so the 2.1.0 entry is returned
-            // flagged incompatible, while 10.0.20348 or higher returns 2.3.0.
+            // flagged incompatible, while 10.0.20348 or higher returns 2.3.0. With
+            // offerNewestInstallableVersion set, a 2.2.0 candidate with minimum Windows 10.0.17763
+            // is returned in place of the 2.1.0 entry, also flagged incompatible.
             var newestYouviVersionIsNewer = Version.Parse(comparingVersion.Version) > Version.Parse(workingYouviVersion);
             if (newestYouviVersionIsNewer == true)
             {
@@ -301,6 +342,20 @@
                 }
 
                 Logger.Info($"found newer youvi version {comparingVersion.Version} for module {module.Name} with not allowed Windows version {comparingVersion.MinimumWindowsVersion} than currently installed Windows version {lowestClientWindowsVersion}");
+
+                if (offerNewestInstallableVersion)
+                {
+                    var installableVersion = GetNewestInstallableVersion(latestVersions, workingYouviVersion, comparingVersion.Version, lowestClientWindowsVersion);
+
+                    if (installableVersion != null)
+                    {
+                        Logger.Info($"offering version {installableVersion.Version} for module {module.Name} instead of {comparingVersion.Version}, its minimum Windows version is {installableVersion.MinimumWindowsVersion}");
+                        // Still flagged, because the blocked version is newer than the offered one.
+                        return CreateLatestVersionDTO(installableVersion, true);
+                    }
+                }
+
+                // No version in between was asked for or found, so the installed one is kept.
                 return compatibleModuleVersion == null ? null : CreateLatestVersionDTO(compatibleModuleVersion, true);
             }
 
